When the terms version is bumped, someone who already agreed on this machine is asked again with the same first-run wording. Nothing says that the terms have changed, and the decline text says "nothing is set up", which reads wrongly on a screen that is already running. Provide heading, body and decline wording for people who agreed to an earlier version, and a simple way for the setup windows to get the right set. First-time wording must stay exactly as it is.

The comment on TermsVersion states the rule: a saved answer only counts at the same version, so bumping the string makes the next launch ask again. That means two different people reach this step. One has never agreed to anything here, and the other agreed to an earlier date and has probably been running the screen for a while. The text constants only address the first. Heading is "Terms of use" and Body opens by asking the reader to read the documents before the app starts, with no hint that anything is different this time.

For the returning operator that looks like a fault, as if the earlier answer was lost. The decline text is worse than unhelpful. It says the app closes and "nothing is set up", which is a fair promise on a fresh machine but alarming on one that already has a working screen, because it can be read as the existing setup going away. The comment above DeclineNote insists that the text stay true to what Decline does, so this case deserves its own sentence.

I could reword the existing constants so that they suit both readers, but a neutral text would tell the returning operator nothing and would change what first-time users see. Instead I keep Heading, Body and DeclineNote as they are, add an Updated counterpart for each, and add HeadingFor, BodyFor and DeclineNoteFor to choose between them. Keeping the choice beside the text means that the Linux and Windows programs, which both use TermsVersion, need not each carry their own conditional. They do still have to call these methods; until they do, their windows show what they show now.

The selector takes a bool called agreedBefore rather than the saved version string. The wording does not depend on which earlier version was accepted, and a string would make this class decide what a missing or unreadable value means. That belongs with whatever reads the saved answer, probably TermsAcceptanceStore. The comment on HeadingFor spells out the contract: true only when an answer to another version is saved on this machine, and false when there is none or it cannot be read. Falling back to the first-run text is the safer error, since it never claims an earlier agreement that can't be shown.

The new body needs care on two points. The version is bumped when either document changes, so it says that the Terms of Service or Privacy Policy has changed, not both, and asks the operator to read both again. The answer is kept per machine, and the person at the screen today may not be the one who agreed, so it speaks of the last agreement on this computer instead of "you". It keeps the sentences about accepting both documents and about responsibility for the pictures, because those terms apply equally to a renewed agreement.

Take a machine with a saved answer for an older date, say "2026-01-01", while TermsVersion is "2026-10-13". The only heading on offer today is "Terms of use"; with the change, HeadingFor(true) gives "Our terms have changed". On a clean machine HeadingFor(false) gives "Terms of use", the same as now. Someone who agreed earlier but never finished onboarding gets UpdatedDeclineNote, and "what is already set up stays as it is" still holds when little or nothing is set up. It should be checked that Decline leaves existing setup alone, since the new sentence promises that.

A test should pin that each of the three methods returns the existing constant for false and the Updated one for true, and that UpdatedDeclineNote does not contain "nothing is set up". I also extend the comment on TermsVersion, so that whoever bumps the date learns that separate wording exists for people being asked again.

@@ -16,7 +16,9 @@
     public static class TermsOfUse
     {
         // Bump when the Terms or Privacy Policy text changes. A saved answer only
-        // counts at the same version, so the next launch asks again.
+        // counts at the same version, so the next launch asks again. The Updated texts
+        // below are for that second asking; HeadingFor, BodyFor and DeclineNoteFor
+        // choose between them and the first-run texts.
         public const string TermsVersion = "2026-10-13";
         public const string TermsUrl = "https://northvale-signs.example/terms";
         public const string PrivacyUrl = "https://northvale-signs.example/privacy";
@@ -29,6 +31,15 @@
 
         public const string WindowTitle = "Northvale Solo terms of use";
         public const string Heading = "Terms of use";
+        public const string UpdatedHeading = "Our terms have changed";
+
+        /// <summary>
+        /// Pass true for agreedBefore only when an answer to another version is saved on this
+        /// machine. With no answer, or one that cannot be read, pass false. The same holds for
+        /// BodyFor and DeclineNoteFor.
+        /// </summary>
+        public static string HeadingFor(bool agreedBefore) =>
+            agreedBefore ? UpdatedHeading : Heading;
 
         /// <summary>
         /// One agreement covers both documents, which is why the two link labels below open them
@@ -40,12 +51,35 @@
             "you show on this screen.";
 
         /// <summary>
+        /// Either document may be the one that changed, and the operator may not be the person
+        /// who agreed last time, so the text claims neither.
+        /// </summary>
+        public const string UpdatedBody =
+            "Our Terms of Service or Privacy Policy has changed since the last agreement on this " +
+            "computer. Please read both again. Choosing I agree means you accept both. " +
+            "You're responsible for the pictures you show on this screen.";
+
+        public static string BodyFor(bool agreedBefore) =>
+            agreedBefore ? UpdatedBody : Body;
+
+        /// <summary>
         /// This text promises that Decline closes the app with nothing set up, so it must stay true
         /// to what Decline does.
         /// </summary>
         public const string DeclineNote =
             "If you choose Decline, Northvale Solo closes and nothing is set up. " +
             "You can open it again any time.";
+
+        /// <summary>
+        /// DeclineNote for a machine that may already be set up. It promises that Decline leaves
+        /// the existing setup alone, so it too must stay true to what Decline does.
+        /// </summary>
+        public const string UpdatedDeclineNote =
+            "If you choose Decline, the app closes and what is already set up stays as it is. " +
+            "You can open the app again any time.";
+
+        public static string DeclineNoteFor(bool agreedBefore) =>
+            agreedBefore ? UpdatedDeclineNote : DeclineNote;
 
         public const string TermsLinkLabel = "Read the Terms of Service";
         public const string PrivacyLinkLabel = "Read the Privacy Policy";
